The Apply Label action always logs an error when its provider cannot apply labels. Plans that are shared across several source control providers, some of which cannot label, therefore always record an error. I want a per-action option to skip labeling quietly in that case, with an informational message instead of the error. The option should be off by default so existing actions keep behaving as they do now.

Today `ExecuteProviderBasedAction` casts `this.Provider` to `ILabelingProvider`. When the cast fails it calls `LogError` with a message built from the provider's `DisplayNameAttribute`, then returns. The comment beside the check says the error log is the only sign that no label was applied. That makes the outcome all-or-nothing. A plan author who knows some of the providers used with the plan cannot label has no way to say "that's fine here". The only choices are to accept the error or to remove the action. The need comes from how the action handles this one case, not from the provider, so the fix belongs in this action.

I'll add a persisted boolean, `SkipIfUnsupported`, which defaults to false. In the failure branch I'll read the display name once. If the option is set, the branch logs through `LogInformation`, which the action already uses, and returns. Otherwise it logs exactly the same `LogError` text as today. I considered a warning log level, but nothing in this action logs at that level, so an informational line is the safer choice. I also considered dropping the `RequiresInterface` attribute, but that attribute describes the action to the rest of the product and is not the cause of the problem. Because the new property is a new persisted field, older saved actions deserialize with `false`, which probably keeps them on the current behaviour. `UserDefinedLabel` and `SourcePath` keep their names, so the legacy importer, which reads those two properties, is unaffected.

The editor has to carry the option both ways. I'll add a checkbox field and set `Checked` from the action in `BindToForm`. I'll copy it back into the new action in `CreateFromForm`, and add it as a third `SlimFormField` after the label box. I'll use the web forms `CheckBox` with its full name so that no new import can clash with names from the Privobex control namespaces. The comment about the error log being the only sign also has to change, since with the option set there is now an informational line instead.

Take a provider that does not implement `ILabelingProvider`, with display name "Example". Today, and with the option off, the log gets the error "The Example provider does not support labeling. Consider using the \"Tag\" action instead. ..." and `ApplyLabel` is never called. With the option on, the log gets only "The Example provider does not support labeling; skipping the label because this action is set to skip unsupported providers.", and the action returns without an error. For a provider that does implement labeling, the option has no effect. The flow goes straight to the "Applying label" message and `ApplyLabel(label, path)`.

A test should check that the default instance has `SkipIfUnsupported` false and that the error path still produces the exact existing message. It should also check that with the flag set there is no error entry and `ApplyLabel` is not called. A round trip through the editor should keep the checkbox state.

@@ -29,6 +29,12 @@
         public string UserDefinedLabel { get; set; }
         [Persistent]
         public string SourcePath { get; set; }
+        /// <summary>
+        /// When true, a provider that does not implement ILabelingProvider is skipped with an
+        /// informational message instead of an error. Defaults to false.
+        /// </summary>
+        [Persistent]
+        public bool SkipIfUnsupported { get; set; }
 
         /// <summary>
         /// Builds a two-part summary: "Label" followed by the highlighted path, then "with"
@@ -46,12 +52,19 @@
         {
             var labelingProvider = this.Provider as ILabelingProvider;
             // The provider is cast and checked here whatever the RequiresInterface attribute
-            // declares. On failure nothing is thrown: the error log is the only sign that no label
-            // was applied.
+            // declares. On failure nothing is thrown: the log is the only sign that no label was
+            // applied, as an error by default or as information when SkipIfUnsupported is set.
             if (labelingProvider == null)
             {
+                var providerName = this.Provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName;
+                if (this.SkipIfUnsupported)
+                {
+                    this.LogInformation($"The {providerName} provider does not support labeling; skipping the label because this action is set to skip unsupported providers.");
+                    return;
+                }
+
                 this.LogError(
-                    $"The {this.Provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName} provider does not support labeling. Consider using the \"Tag\" action instead. For more information, consult the documentation on Source Control Integration."
+                    $"The {providerName} provider does not support labeling. Consider using the \"Tag\" action instead. For more information, consult the documentation on Source Control Integration."
                 );
                 return;
             }
@@ -67,6 +80,7 @@
     {
         private ScmBrowserTextBox txtSourcePath;
         private ValidatingTextBox txtLabel;
+        private System.Web.UI.WebControls.CheckBox chkSkipIfUnsupported;
 
         public override string ServerLabel => "Run on server:";
 
@@ -75,6 +89,7 @@
             var action = (ApplyLabelAction)extension;
             this.txtSourcePath.Text = action.SourcePath;
             this.txtLabel.Text = action.UserDefinedLabel;
+            this.chkSkipIfUnsupported.Checked = action.SkipIfUnsupported;
         }
 
         public override ActionBase CreateFromForm()
@@ -82,7 +97,8 @@
             return new ApplyLabelAction
             {
                 SourcePath = this.txtSourcePath.Text,
-                UserDefinedLabel = this.txtLabel.Text
+                UserDefinedLabel = this.txtLabel.Text,
+                SkipIfUnsupported = this.chkSkipIfUnsupported.Checked
             };
         }
 
@@ -92,10 +108,12 @@
             // marked Required, so the path may be saved empty.
             this.txtSourcePath = new ScmBrowserTextBox { BindToControlId = "bm-action-provider-picker" };
             this.txtLabel = new ValidatingTextBox { Required = true };
+            this.chkSkipIfUnsupported = new System.Web.UI.WebControls.CheckBox { Text = "Skip without error if the provider does not support labeling" };
 
             this.Controls.Add(
                 new SlimFormField("To SCM path:", this.txtSourcePath),
-                new SlimFormField("Label name:", this.txtLabel) { HelpText = "Labels are generally most useful when they reference the BuildMaster release and build numbers, e.g. $ReleaseNumber.$BuildNumber"}
+                new SlimFormField("Label name:", this.txtLabel) { HelpText = "Labels are generally most useful when they reference the BuildMaster release and build numbers, e.g. $ReleaseNumber.$BuildNumber"},
+                new SlimFormField("Unsupported providers:", this.chkSkipIfUnsupported)
             );
         }
     }
